The correlation setters on DeterministCompoundModel accept submodels only by index, while its lookups already work with context names. A caller who knows the names must translate them first, and a wrong or stale index is forwarded without complaint. Let setCorrelation, setInterModelCorrelation and setInterModelCorrelationMatrix also accept context names in place of the model indices, with the other arguments unchanged. A name that leads to no submodel must be refused, as must two names that lead to the same submodel in the inter-model setters, before any correlation is set. Calls by index must behave exactly as today.

DeterministCompoundModel is a thin wrapper: each setter hands its arguments to the internal compound and does nothing else. For correlations those arguments start with submodel indices. setCorrelation passes on model, variable, factor1, factor2 and correlation; the two inter-model setters start with model1 and model2. The class comment on that group of members says outright that they delegate without checks.

At the same time the wrapper already knows about context names, because getSubmodelIndexForContext takes one and returns the internal compound's answer. So the information needed to address a submodel by name is there, but it stops one step short of the setters. Whoever wants to correlate two named contexts has to do the lookup twice, hold two integers and pass them in the right positions.

That matters because an index only has meaning relative to the order in which the submodels were handed over. Elsewhere in the program the compound is built from a components array and its length, so the index is probably the position in that array. Suppose the contexts eq, fx and ir sit at 0, 1 and 2. Correlating eq with fx today means setInterModelCorrelation(0, 1, 0, 0, 0, 0, 0.3). If somebody later puts another component in front, the same call still compiles and still forwards 0 and 1, but now it correlates the newcomer with eq.

With names the call becomes setInterModelCorrelation("eq", "fx", 0, 0, 0, 0, 0.3). For the first ordering it resolves to 0 and 1 and forwards exactly the values above; after the reordering it resolves to 1 and 2 and still means the same pair. The correlation stays attached to what the caller actually intends.

I want these to be overloads of the three existing setters and not methods with fresh names. The operation is the same and only the way of pointing at a submodel differs. The compiler keeps the forms apart without help: the first argument is a string in one and an int in the other, and there is no implicit conversion between them. Every call that passes integers today therefore keeps binding to the index form, whose body I leave alone.

The named forms end by calling the index forms and do not go to the internal compound themselves. That keeps one path into the internal setters, so whatever range or value checks the internal compound makes on variables, factors or the correlation apply equally to both. It also means I do not have to guess at those rules or repeat them.

The lookup needs more care than the forwarding. I cannot tell from the wrapper how the internal compound reacts to an unknown name; it probably throws, but it might return a sentinel. If it throws, its exception should simply pass through, since it is the better informed one. If it returns something that is no valid index, I do not want that number to travel on into a setter as though it were a submodel.

So the name resolution accepts only results from 0 up to getNModels() - 1 and otherwise throws an ArgumentException that names the context. Take a lookup of fxx that answers -1. With today's members, a caller who feeds that straight into setCorrelation has -1 forwarded to the internal compound, and whatever happens next is decided there. With the named form the call stops with "No submodel for context fxx". Checking the upper end as well costs nothing and covers a lookup that signals failure with the count.

There is a second mistake that only names make easy. Two different names can lead to one submodel if that submodel holds more than one context, which is probably possible when a submodel is itself a compound. By index, passing 1 and 1 looks odd on the page; by name, the two strings look perfectly distinct. An inter-model correlation of a submodel with itself makes no sense as a request, so the pair lookup refuses it and reports both names. The index forms do not gain this check, because their current behaviour has to stay as it is.

Order of work is important for the two-name setters. Both names are resolved, and the pair compared, before the index setter is called at all. If the first name is good and the second is not, no correlation is set, and the caller can correct the name and try again. The first name is always resolved first, so when both are wrong the complaint is about the first.

I considered putting the lookup in each setter and having no helpers. The two inter-model forms would then carry identical resolution, comparison and error text, which is a good way for them to drift apart. One private helper for a single name and one for a pair keeps the rules in one place each. Returning the pair as a two-slot int array is plain, but it suits a class that already works with arrays throughout. I also considered doing it inside the internal compound, where other wrappers might benefit; that touches code with a wider reach, and the need here is met entirely by members this class already has.

One limit is worth accepting knowingly: the named forms live on this class and not on the compound interface. Code that holds the object only as a CompoundModel keeps using indices. Widening the interface would oblige every other implementer to follow, which is too much for a convenience. If the names prove useful, that can be decided separately.

Several comments need to follow. The remark that the whole group delegates without checks would be untrue for the named forms, so it has to mention the exception. The field comment says every other member reads the internal reference, which holds for the new members only indirectly, and the file header should tell readers that correlations can be addressed either way. The position of the matrix argument also deserves a word: swapping the two names swaps the two indices, but nobody transposes the matrix for the caller.

Tests should build a compound of three submodels with known context names and set the same correlation once by index and once by name on two separate instances, then compare the results of getCorrelationMatrix for each of the three setters. They should also pin that an unknown name fails and leaves the matrix as it was, including when only the second name is unknown, and that the same name given twice is refused with the ArgumentException. For the unknown name I would assert only that an exception arises until the lookup's own behaviour has been checked, since its type may come from the internal compound.

@@ -5,7 +5,10 @@
  * pack their arguments into an array of that size. The dependency form first builds the compound
  * and then replays each vector entry as a hard or plain dependency. The wrapper keeps no state
  * beyond the internal reference, so all counts, correlations, dependencies and simulation steps
- * come from that one object.
+ * come from that one object. The correlation setters also exist in forms that take context names
+ * instead of submodel indices. Those look the indices up in the compound and refuse a name that
+ * leads to no submodel; the inter-model forms also refuse two names that lead to one and the same
+ * submodel.
  */
 namespace priretec.lib.finance.options.exotic
 {
@@ -19,7 +22,8 @@
             {
                 /// <summary>
                 /// Assigned only in the array constructor and never reassigned in this class; every
-                /// other member reads it, so nothing here can work before that constructor has run.
+                /// other member reads it, directly or through another member, so nothing here can
+                /// work before that constructor has run.
                 /// </summary>
                 internal BlackScholes.BlackScholesImplementation.InternalDeterministCompoundModel @internal;
 
@@ -199,7 +203,9 @@
 
                 /// <summary>
                 /// Members from here to setInterModelCorrelationMatrix serve the compound interface
-                /// and, like the overrides, delegate without checks.
+                /// and, like the overrides, delegate without checks. The setters that take context
+                /// names and their two lookup helpers are the exception: they are extras of this
+                /// class, and they check what the lookup gives them before anything is set.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public int getNModels()
@@ -230,6 +236,44 @@
                 }
 
                 /// <summary>
+                /// Turns a context name into a submodel index for the setters that take names. The
+                /// lookup itself stays with the internal compound, which may refuse an unknown name
+                /// in its own way; a result outside 0 to getNModels() - 1 is refused here, so it
+                /// never reaches a setter.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                private int resolveSubmodel(string contextName)
+                {
+                    int model = getSubmodelIndexForContext(contextName);
+                    if (model < 0 || model >= getNModels())
+                        throw new ArgumentException("No submodel for context " + contextName);
+
+                    return model;
+                }
+
+                /// <summary>
+                /// Resolves the two names of an inter-model setter and returns the indices in the
+                /// order of the names. The first name is resolved first, so it is the one reported
+                /// when both are wrong.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                private int[] resolveSubmodelPair(string contextName1, string contextName2)
+                {
+                    int model1 = resolveSubmodel(contextName1);
+                    int model2 = resolveSubmodel(contextName2);
+                    // Different names may still lead to one submodel, and a submodel has no
+                    // inter-model correlation with itself.
+                    if (model1 == model2)
+                        throw new ArgumentException("Contexts " + contextName1 + " and " + contextName2 + " belong to the same submodel");
+
+                    return new int[]
+                    {
+                        model1,
+                        model2
+                    };
+                }
+
+                /// <summary>
                 /// Any dependency state lives in the internal compound, since this class stores
                 /// none of its own.
                 /// </summary>
@@ -247,6 +291,18 @@
                 }
 
                 /// <summary>
+                /// Same setter with the submodel given by context name. Only the model index is
+                /// looked up; variable, factor1 and factor2 mean what they mean in the index form.
+                /// An ArgumentException is thrown when the lookup yields no valid submodel index.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                public void setCorrelation(string contextName, int variable, int factor1, int factor2, double correlation)
+                {
+                    int model = resolveSubmodel(contextName);
+                    setCorrelation(model, variable, factor1, factor2, correlation);
+                }
+
+                /// <summary>
                 /// The order puts both model indices first, then each variable with its factor;
                 /// callers must keep that order, because it is forwarded unchanged.
                 /// </summary>
@@ -256,11 +312,38 @@
                     @internal.setInterModelCorrelation(model1, model2, variable1, factor1, variable2, factor2, correlation);
                 }
 
+                /// <summary>
+                /// Same setter with both submodels given by context name, in the same argument
+                /// order: variable1 and factor1 belong to contextName1, variable2 and factor2 to
+                /// contextName2. Both names are resolved before anything is set, so a bad second
+                /// name leaves the correlations as they were. Two names of one submodel are refused
+                /// with an ArgumentException.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                public void setInterModelCorrelation(string contextName1, string contextName2, int variable1, int factor1, int variable2, int factor2, double correlation)
+                {
+                    int[] pair = resolveSubmodelPair(contextName1, contextName2);
+                    setInterModelCorrelation(pair[0], pair[1], variable1, factor1, variable2, factor2, correlation);
+                }
+
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public void setInterModelCorrelationMatrix(int model1, int model2, double[][] matrix)
                 {
                     // The matrix reference is forwarded without copying.
                     @internal.setInterModelCorrelationMatrix(model1, model2, matrix);
+                }
+
+                /// <summary>
+                /// Same setter with both submodels given by context name, under the same rules as
+                /// the named form of setInterModelCorrelation. The matrix is forwarded as it is:
+                /// swapping the two names swaps the two indices but does not transpose the matrix,
+                /// so the caller must lay it out for the order of the names.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                public void setInterModelCorrelationMatrix(string contextName1, string contextName2, double[][] matrix)
+                {
+                    int[] pair = resolveSubmodelPair(contextName1, contextName2);
+                    setInterModelCorrelationMatrix(pair[0], pair[1], matrix);
                 }
 
                 /// <summary>
